Tiles for a zoom level other than the one currently selected come out wrong. When the plugin builds the download address and cache path for a tile, it flips the row using the grid height of CurrentLevel, not the height of the tile's own level. Asking for a level‑0 tile while level 11 is selected therefore points at a nonexistent server tile and a wrong cache file. That breaks pre-fetching or bulk download across several levels. Tile generation should depend only on the tile's own level, and callers should be able to get the grid size of any level without switching CurrentLevel.

GenerateTileStructure receives x, y and level for one tile. To flip the row it calls GetProjectionTilesCount(out width, out height, out fullGlobe). That method switches on m_currentLevel, not on the level passed in. The row becomes height - 1 - y with the height of whatever level the host last set. The result is right only when the tile's level happens to equal CurrentLevel. Nothing else in GenerateTileStructure looks at CurrentLevel: GetRealLevel, GetMapTileCode, GetTileUrl and GenerateCacheFilename all take the level argument. So the grid height is the one piece of state that leaks into an otherwise per-tile calculation.

A concrete case shows the effect. Say CurrentLevel is 11, so the present code sees height 4608, and a tile at plugin level 0 with x 0 and y 0 is requested. The row becomes 4607, which is 11FF in hex. Server level 7 uses the unpadded "X" format, so the code is H7011FF, giving the path H7/01/1F/H7011FF and the cache file 7/0_4607.jpg under the orto-foto folder. The real level-0 grid is 3 tiles high, so the right row is 2. That gives the code H702, the path H7/H702 and the cache file 7/0_2.jpg. The reverse case also fails. With CurrentLevel 0, a level-3 tile at y 0 is flipped against height 3 and becomes row 2, code HA0002. It should be flipped against height 18 and become row 17, code HA0011.

The fix is to compute the grid size from a level given as a parameter. The existing switch already holds the special cases for levels 0 and 1 (3 and 5 tiles) and the 9 * 2^(level-2) rule from level 2 on, so I keep that logic and only make the level an argument. I add a public GetProjectionTilesCount overload that takes the level and returns width and height. The interface method with the out bool fullGlobe becomes a thin wrapper: it passes m_currentLevel to the new overload and sets fullGlobe to false. The host keeps calling the interface method and gets exactly the same numbers for the current level as it does today. The two signatures differ in parameter types, so there is no ambiguity. GenerateTileStructure calls the new overload with the plugin level it was given, before GetRealLevel shifts it by seven. It no longer needs the fullGlobe local.

I also considered making CurrentLevel temporarily equal to the tile's level inside GenerateTileStructure and restoring it afterwards. That is fragile. It mutates shared state in what should be a pure calculation, and it is unsafe if tiles are generated concurrently. A parameterised method is simpler and keeps the single source of truth for the grid rule.

ReferencePoints still reads m_currentLevel. That is appropriate, because the host asks for georeferencing of the level it is displaying, and tile generation does not use the reference points at all. I leave them alone. Giving them a level parameter would mean reindenting the whole getter body into a method, which this need does not justify. The header comment currently says the grid size and the reference points agree only for the level currently set. That becomes misleading, so I reword it to say both follow CurrentLevel by default while the grid can be computed for any level, and that GenerateTileStructure uses the tile's own level. The grid comment moves with the switch into the new overload, and I add a short note in GenerateTileStructure explaining where the height now comes from.

As for edge cases, for levels 0 to 11 the new overload returns what the old method returned when CurrentLevel had that value, so nothing changes for the current level. Values outside that range behave as before; I add no new validation. The topographic subclass only overrides GetTileUrl and inherits GenerateTileStructure, so it gets the correction for free. Cache paths for tiles of the current level are unchanged. Only paths for other levels change, and those pointed at the wrong tiles anyway.

A test should set CurrentLevel to one value and generate tiles for every other level from 0 to 11. It should check that downloadUrl and cacheFilename equal those produced when CurrentLevel is set to the tile's level, including the level-0 example above giving H7/H702. It should also confirm that the interface GetProjectionTilesCount still returns 3, 5, 9 and 4608 for levels 0, 1, 2 and 11, with fullGlobe false.

@@ -1,9 +1,10 @@
 /*
  * Serves orthophoto tiles for Croatia as a map source plugin on a WGS84 transverse Mercator grid,
  * georeferenced by three fixed points whose pixel positions scale with the level. CurrentLevel is
- * the only state, and both the grid size and the reference points read it, so they agree only for
- * the level currently set. GenerateTileStructure flips the row, shifts the level by seven and
- * builds a hex tile path through virtual helpers that the topographic subclass reuses.
+ * the only state; the grid size and the reference points follow it by default, but the grid size
+ * can also be computed for any given level. GenerateTileStructure flips the row using the grid of
+ * the tile's own level, shifts the level by seven and builds a hex tile path through virtual
+ * helpers that the topographic subclass reuses.
  */
 using System.IO;
 using System.Drawing;
@@ -103,9 +104,15 @@
 		}
 		public void GetProjectionTilesCount(out int width, out int height, out bool fullGlobe)
 		{
-			// From level 2 the side is 9 doubled per level: level 2 gives 9, level 3 gives 18 and
-			// level 11 gives 4608.
-			switch (m_currentLevel)
+			GetProjectionTilesCount(m_currentLevel, out width, out height);
+			fullGlobe = false;
+		}
+
+		// Grid size for any level, independent of CurrentLevel. From level 2 the side is 9 doubled
+		// per level: level 2 gives 9, level 3 gives 18 and level 11 gives 4608.
+		public void GetProjectionTilesCount(int level, out int width, out int height)
+		{
+			switch (level)
 			{
 				case 0:
 					width = 3;
@@ -116,13 +123,10 @@
 					height = 5;
 					break;
 				default:
-					width = 9 * (1 << (m_currentLevel - 2));
-					height = 9 * (1 << (m_currentLevel - 2));
-					break;
-			}
-
-
-			fullGlobe = false;
+					width = 9 * (1 << (level - 2));
+					height = 9 * (1 << (level - 2));
+					break;
+			}
 		}
 
 		public virtual string[] LevelNames
@@ -214,9 +218,10 @@
 			std.Y = y;
 			std.level = level;
 
+			// The grid of the tile's own level is used, so tiles of any level can be generated
+			// without first switching CurrentLevel.
 			int width, height;
-			bool fullGlobe;
-			GetProjectionTilesCount(out width, out height, out fullGlobe);
+			GetProjectionTilesCount(level, out width, out height);
 
 			// The server counts rows from the bottom, so row 0 at level 0 (height 3) becomes row
 			// 2. The struct keeps the unflipped row and the plugin level, while the URL and the
